The category form loses typed work too easily. While a category is being added or edited, closing the window or double-clicking another category in the list drops the input without a question. Double-clicking a system category wipes the fields and points the form at that category's key. A save that returns no key still ends editing and sets IsSave.

Leaving a changed record should offer to save, discard or stay. Refused categories and failed saves should leave the input and its key alone. Switching the open category's status in the list must survive its next save.

The form has a flag, AddEdit, that looks as if it should say whether a record is being edited. It starts as false, and both btnCancel_Click and btnSave_Click set it to false, but btnAddNew_Click and EditRecord, which begin editing, never set it to true. The form therefore has no usable record of being in the middle of something. It also keeps no copy of what the fields held when editing began, so it cannot tell a touched record from an untouched one.

The grid handler shows the consequence most clearly. For any cell other than the status icon, it calls ClearControls first, then writes the row's key to ID, and only then looks at gcCompID. By the time the system category message appears, the fields are already empty and ID already belongs to the refused row. FormNavigation probably disables some controls during editing, and whether it also blocks the grid still has to be checked, but this order is wrong either way.

An example makes the damage concrete. The user is adding a category, so ID is 0, and has typed "Drinks". A double-click on a row with gcID 7 and gcCompID 0 empties the name, sets ID to 7 and shows the refusal. If the user types "Drinks" again and saves, SaveData passes 7 in objEntity.ID, so the request addresses the system category instead of a new one. With the new order, the refusal comes first: ID stays 0 and "Drinks" stays in the box.

The save path has a related gap. SaveData assigns whatever SaveCategory returns straight to ID, and btnSave_Click uses a zero only to skip the confirmation. It then switches editing off and sets IsSave to true regardless. Take category 12, open for editing, with a save that returns 0: today ID becomes 0, no message appears, editing ends and an opener reading IsSave believes the save worked. With the new lines, ID remains 12, an error message appears, editing stays on and IsSave is not touched.

I treat zero as a failed save because the present code already withholds "Record Save Successfully." for it. SaveCategory should still be checked for updates, since a procedure that returned 0 after a good update would now report an error. Keeping the old key matters for the retry: with ID reset to 0, a second attempt would present the edited category as a new record.

To detect changes, I keep three starting values: the trimmed name, the selected index of the type combo and the active checkbox. Comparing them on demand is simpler than handling change events, because ClearControls, the combo refills and EditRecord all alter the controls from code, and each of those would raise a false alarm. The name is compared trimmed because SaveData trims it, so a trailing space alone is no change. I compare the type by index, so an empty selection needs no conversion.

The moment at which those values are captured matters. In btnAddNew_Click it has to come after the checkbox default and after FillComboBoxes, and in EditRecord after the row is loaded and editing is enabled. The load handler adds one more case: it calls btnAddNew_Click and then writes CatName into the name box. That name comes from the caller and not from the user, so I capture the values again after it is written. A caller-opened form that is closed untouched then asks nothing.

For closing, I override OnFormClosing instead of putting a question in each button handler, because every route that closes the window passes through it. The base call goes first, so a subscriber that already cancels the close does not lead to a second question. I leave Windows shutdown and Task Manager alone, since holding those up with a dialog is unwelcome. Other reasons, including a closing parent window, do ask.

The question offers Yes, No and Cancel when btnSave is enabled: save and go on, discard and go on, or stay. If saving is not available, offering it would be misleading, so the user is only asked whether to discard. The method that asks changes no state when the answer is to discard. That is important when a parent window closes and another window then refuses, because this form stays open and must still know about its changes.

Answering Yes needs a save that reports its result, so the work in btnSave_Click moves to a method that returns true only after the record is saved and the form has been refreshed. A blank name or a duplicate therefore keeps the window open, with the message ValidateData already shows. Closing a caller-opened form stays in btnSave_Click; otherwise a save requested from within OnFormClosing would call Close again. The list reload becomes a parameter, since reloading is wasted work when the window is about to go away.

Cancel keeps its own confirmation exactly as it is, including its appearance when nothing has changed. The only adjustment is that AddEdit becomes false before Close is called for an IsItem form. Without that, a user who has just answered Yes to cancelling would be asked a second time by the closing check. I also put the check at the top of btnAddNew_Click; that button is probably disabled during editing, but starting a new record is another way to leave the current one.

The status icon needs care as well, because the open record holds its own copy of the active state in chkIsActive. If category 12 is open and active, and the user deactivates it in the grid, SaveData later sends the still-checked box and makes it active again. After the switch, I bring both the checkbox and the remembered value in line when the toggled key is the open one. Other pending changes, such as a new name, still count as unsaved.

The activate and deactivate branches are the same apart from the flag, the right and the question, so I fold them into one method instead of adding the synchronisation twice. Rights index 1 still gates activation and index 2 still gates deactivation, and both question texts stay as they stand. When another category is opened, its key has to be read from the row before the user is asked, because answering Yes saves and rebinds the grid, after which the row object is stale.

Tests should pin the two worked examples, ID 0 surviving a refused system row and ID 12 surviving a zero result. They should also cover Yes, No and Cancel for both closing and opening another row, Yes with a blank name, an untouched form opened with CatName, and Cancel on an IsItem form asking only once. A last case should toggle the status of the open category and then save it, and expect the status chosen in the grid to remain.

@@ -39,10 +39,20 @@
         /// activating a category, and index 2 gates deactivating one.
         /// </summary>
         private bool[] ButtonUserRights = new bool[4];
+        /// <summary>
+        /// True while a category is being added or edited, false after a save or a cancel.
+        /// </summary>
         private bool AddEdit = false;
         /// <summary>
-        /// Key of the category being edited, or 0 while adding. After SaveData it holds the key
-        /// returned by SaveCategory.
+        /// Values the edit panel held when editing began. HasUnsavedChanges compares the controls
+        /// with them.
+        /// </summary>
+        private string LoadedName = "";
+        private int LoadedTypeIndex = -1;
+        private bool LoadedIsActive = false;
+        /// <summary>
+        /// Key of the category being edited, or 0 while adding. After a successful save it holds
+        /// the key returned by SaveCategory; a failed save leaves it unchanged.
         /// </summary>
         public long ID;
         /// <summary>
@@ -87,15 +97,30 @@
             if (MessageBox.Show("Are you sure you want to Cancel?", "Confirm exit", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
+            // Cleared before closing, so that OnFormClosing does not ask a second time.
+            AddEdit = false;
+
             if (IsItem)
             {
                 this.Close();
             }
 
             FormNavigation.EnableEditing(this, false, ButtonUserRights);
-
-            AddEdit = false;
-
+        }
+
+        /// <summary>
+        /// Every way of closing the form ends here, so unsaved changes are checked in one place.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown or the Task Manager is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!ConfirmLeaveRecord(false))
+                e.Cancel = true;
         }
 
         private void TextBox_KeyPressForInt(object sender, KeyPressEventArgs e)
@@ -153,6 +178,8 @@
                 btnAddNew_Click(sender, e);
                 btnAddNew.Enabled = false;
                 txtCatagoryName.Text = CatName;
+                // The passed name is not the user's input, so it does not count as a change.
+                RememberLoadedValues();
                 txtCatagoryName.Focus();
             }
         }
@@ -198,7 +225,50 @@
             pnlMain.Refresh();
         }
 
-        private void SaveData()
+        /// <summary>
+        /// Marks the form as editing and stores the current field values as the starting point.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            LoadedName = txtCatagoryName.Text.Trim();
+            LoadedTypeIndex = cmbCategoryType.SelectedIndex;
+            LoadedIsActive = chkIsActive.Checked;
+            AddEdit = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // The name is compared trimmed because SaveData trims it as well.
+            return AddEdit
+                && (txtCatagoryName.Text.Trim() != LoadedName
+                    || cmbCategoryType.SelectedIndex != LoadedTypeIndex
+                    || chkIsActive.Checked != LoadedIsActive);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the current record is left. Returns false
+        /// when the user wants to stay or the requested save fails.
+        /// </summary>
+        private bool ConfirmLeaveRecord(bool reloadLists)
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            // Without a usable Save button the only choice is to discard the changes or to stay.
+            if (!btnSave.Enabled)
+                return MessageBox.Show("The changes to this category are not saved. Do you want to discard them?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+            DialogResult answer = MessageBox.Show("Do you want to save the changes to this category?", GV.MsgTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return SaveRecord(reloadLists);
+
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Sends the edit panel's values to SaveCategory. Returns false when no key comes back.
+        /// </summary>
+        private bool SaveData()
         {
             // One instance performs the save and the other carries the values. The name is
             // trimmed, the type key comes from the selected combo value, stock maintenance is
@@ -215,9 +285,13 @@
             objEntity.CompID = GV.CompanyID;
             objEntity.ParentCompID = GV.CompanyID;
 
-            // The returned key replaces ID; btnSave_Click checks it to decide whether to show the
-            // confirmation.
-            ID = objItemCategory.SaveCategory(objEntity);
+            // ID is replaced only by a real key, so a retry still addresses the same record.
+            long savedID = objItemCategory.SaveCategory(objEntity);
+            if (savedID == 0)
+                return false;
+
+            ID = savedID;
+            return true;
         }
 
 
@@ -277,6 +351,9 @@
 
         private void btnAddNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeaveRecord(true))
+                return;
+
             // ID 0 marks the record as new for both SaveData and IsDuplicateItem.
             ID = 0;
             FormNavigation.ClearControls(pnlMain.Controls);
@@ -291,11 +368,23 @@
             // EnableEditing left it.
             if (ButtonUserRights[0])
                 btnSave.Enabled = true;
+
+            RememberLoadedValues();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-
+            // A caller-opened form closes after saving, so its lists need no reload.
+            if (SaveRecord(!IsItem) && IsItem)
+                this.Close();
+        }
+
+        /// <summary>
+        /// Validates and saves the current record and switches editing off. Returns true only when
+        /// all of this succeeded; otherwise a message has been shown.
+        /// </summary>
+        private bool SaveRecord(bool reloadLists)
+        {
             try
             {
                 // ValidateData shows its own message, so a failed check simply leaves the form in
@@ -303,35 +392,32 @@
                 if (ValidateData())
                 {
                     Cursor = Cursors.WaitCursor;
-                    SaveData();
-
-                    // The confirmation appears only when SaveCategory returned a non-zero key.
-                    if (ID != 0)
+                    // Without a key the form stays in edit mode with everything the user typed.
+                    if (!SaveData())
                     {
-                        MessageBox.Show("Record Save Successfully.", "Conformation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("Record could not be saved.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
                     }
+
+                    MessageBox.Show("Record Save Successfully.", "Conformation", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     RefreshCombo();
                     FormNavigation.EnableEditing(this, false, ButtonUserRights);
                     IsSave = true;
-
-                    // A caller-opened form closes after saving. Otherwise the form switches
-                    // editing off and reloads both combos and the grid, so the saved category
-                    // shows up in the list.
-                    if (IsItem)
+                    AddEdit = false;
+
+                    // When the form stays open, both combos and the grid are reloaded, so the
+                    // saved category shows up in the list.
+                    if (reloadLists)
                     {
-                        this.Close();
-                    }
-                    else
-                    {
-                        AddEdit = false;
-
                         // Without rights flag 0, Add New stays disabled after the save.
                         if (!ButtonUserRights[0])
                             btnAddNew.Enabled = false;
                         FillComboBoxes();
                         RefreshGrid();
                     }
+
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -344,7 +430,10 @@
             {
                 Cursor = Cursors.Arrow;
             }
-        }
+
+            return false;
+        }
+
         private void RefreshGrid()
         {
             try
@@ -393,6 +482,65 @@
             FormNavigation.EnableEditing(this, true, ButtonUserRights);
             if (ButtonUserRights[1])
                 btnSave.Enabled = true;
+
+            RememberLoadedValues();
+        }
+
+        /// <summary>
+        /// Opens the row's category for editing, unless it is a system category or the user
+        /// prefers to stay with the current record.
+        /// </summary>
+        private void OpenCategory(DataGridViewRow row)
+        {
+            // Both keys are read first, because a save in ConfirmLeaveRecord rebinds the grid.
+            int categoryID = Convert.ToInt32(row.Cells["gcID"].Value.ToString());
+            int compID = Convert.ToInt32(row.Cells["gcCompID"].Value.ToString());
+
+            // Rows whose hidden company column holds 0 are system categories. They are refused
+            // before ID or the edit panel is touched.
+            if (compID == 0)
+            {
+                MessageBox.Show("System Generated Category,can't update", "Warring", MessageBoxButtons.OK);
+                return;
+            }
+
+            if (!ConfirmLeaveRecord(true))
+                return;
+
+            // ClearControls empties the edit panel before the row's data is loaded.
+            FormNavigation.ClearControls(pnlMain.Controls);
+            ID = categoryID;
+            EditRecord();
+        }
+
+        /// <summary>
+        /// Switches the row's category on or off after a confirmation and reloads the grid.
+        /// </summary>
+        private void ToggleCategoryStatus(DataGridViewRow row)
+        {
+            // Activating needs rights flag 1 and deactivating needs flag 2. Without the flag
+            // nothing happens.
+            bool activate = !Convert.ToBoolean(row.Cells["gcIsActive"].Value);
+            if (!ButtonUserRights[activate ? 1 : 2])
+                return;
+
+            string question = activate ? "Are you sure you want to Activate " : "Are you sure you wan to Deactivate ";
+            if (MessageBox.Show(question + row.Cells["gcCategory"].Value.ToString() + "?", "Conformation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            int categoryID = Convert.ToInt32(row.Cells["gcID"].Value.ToString());
+            CommonFunctions objCommon = new CommonFunctions();
+            objCommon.ActivateDeactivateRecord(activate, "Category", "CatID", categoryID);
+
+            // If this category is open, its check box follows; otherwise the next save would
+            // write the old status back.
+            if (AddEdit && ID == categoryID)
+            {
+                chkIsActive.Checked = activate;
+                LoadedIsActive = activate;
+            }
+
+            RefreshGrid();
         }
 
 
@@ -431,52 +579,9 @@
                     // Double-clicking the status icon switches the category on or off; any other
                     // cell opens the category for editing.
                     if (grdSearch.Columns[e.ColumnIndex].Name == "gcIsActive")
-                    {
-                        // Deactivating an active row needs rights flag 2, and activating an
-                        // inactive row needs flag 1. Without the flag nothing happens, and after a
-                        // confirmed change btnSearch_Click reloads the grid.
-                        if (Convert.ToBoolean(grdSearch.CurrentRow.Cells["gcIsActive"].Value) == true)
-                        {
-                            if (ButtonUserRights[2])
-                            {
-                                if (MessageBox.Show("Are you sure you wan to Deactivate " + grdSearch.CurrentRow.Cells["gcCategory"].Value.ToString() + "?", "Conformation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                {
-                                    CommonFunctions objCommon = new CommonFunctions();
-                                    objCommon.ActivateDeactivateRecord(false, "Category", "CatID", Convert.ToInt32(grdSearch.CurrentRow.Cells["gcID"].Value.ToString()));
-                                    btnSearch_Click(sender, e);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (ButtonUserRights[1])
-                            {
-                                if (MessageBox.Show("Are you sure you want to Activate " + grdSearch.CurrentRow.Cells["gcCategory"].Value.ToString() + "?", "Conformation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                {
-                                    CommonFunctions objCommon = new CommonFunctions();
-                                    objCommon.ActivateDeactivateRecord(true, "Category", "CatID", Convert.ToInt32(grdSearch.CurrentRow.Cells["gcID"].Value.ToString()));
-                                    btnSearch_Click(sender, e);
-                                }
-                            }
-                        }
-                    }
+                        ToggleCategoryStatus(grdSearch.CurrentRow);
                     else
-                    {
-                        // ClearControls empties the edit panel before the row's data is loaded.
-                        FormNavigation.ClearControls(pnlMain.Controls);
-                        ID = Convert.ToInt32(grdSearch.CurrentRow.Cells["gcID"].Value.ToString());
-                        Int32 CompID = Convert.ToInt32(grdSearch.CurrentRow.Cells["gcCompID"].Value.ToString());
-                        // Rows whose hidden company column holds 0 are system categories and are
-                        // not opened for editing.
-                        if (CompID == 0)
-                        {
-                            MessageBox.Show("System Generated Category,can't update", "Warring", MessageBoxButtons.OK);
-                        }
-                        else
-                        {
-                            EditRecord();
-                        }
-                    }
+                        OpenCategory(grdSearch.CurrentRow);
                 }
             }
             catch (Exception ex)
